The standard encoding table can only be used in one direction. Its text is turned into an array that gives the glyph name for a code, but nothing gives the code for a glyph name, so code that starts from a name has to search that array or parse the text again. Make it possible to ask for the standard code of a glyph name directly, with the answer taken from the same table. Names must be matched exactly, including case, and a name the table lacks must give -1. The table text and everything that reads it today must stay as they are.

The header describes this file as the home of the standard glyph names and codes, and says the table exists so that GlyphNameEncoding can fill a code-to-name array. That consumer splits the table text on the vertical bar itself. So the data already pairs each name with a code, yet the only product made from it is indexed by code. Going from a name to a code means walking up to 256 slots or writing a second splitter somewhere else, which would then have to know the star separator and the empty end entries too.

I want the reverse lookup to live next to the table, because the format rules are documented right there. The other candidate is GlyphNameEncoding, but putting the lookup there would probably tie it to one encoding instance, while the question "which standard code does this name have" needs no font and no instance. A static method on the provider fits that. The source stays the existing string: writing out a second, inverted table by hand would create two lists that can drift apart.

For storage I choose a Hashtable, since the file already imports System.Collections and uses that type for its caches. It is filled once, in a static readonly field, and only read afterwards, which is safe for several concurrent readers. I do not want to put these entries in the provider's own Cache or Aliases: those are fresh for each provider by design, and the standard codes are the same for all of them. The constructor therefore needs no change, and the header sentence about it remains true.

One trap is initialisation order. C# runs static field initialisers in textual order, so the lookup field has to sit below the table; above it, the parse would meet a null string. That is easy to break by tidying the fields, so it deserves a comment at the field. The eager parse has a price as well: a malformed entry would fail the type's initialisation, and so would also hurt whoever only wants the string. The documented format demands a name, a star and an integer in every non-empty entry, so I accept that as an early and loud failure. The lookup also would not follow a table reassigned at run time; I still have to check that nothing does that, though it is unlikely.

Take AE and ae. The table holds AE*225, and today the only result of that entry is that slot 225 of the array carries the name. With the lookup, asking for AE gives 225 and asking for ae gives 241. The two must not be confused, and the default Hashtable comparison of strings is case-sensitive, so they stay apart, as do Lslash at 232 and lslash at 248.

For a name that is absent I return -1. Zero would be a poor choice, because the format allows codes from 0 to 255 and zero could be read as a real answer. The same goes for .notdef: it is what unlisted codes keep in the array, but it stands for many codes and has no entry of its own, so -1 is the honest result. A null name is a caller's mistake, and the Hashtable indexer already answers it with an ArgumentNullException.

The parse skips empty entries, since the leading and trailing bars produce one at each end. The digits are read with the invariant culture, so the result does not depend on the machine's settings, and this needs the System.Globalization import. The table's comment speaks of a single parser and says nothing about repeated names. With a name-keyed lookup a repeated name would silently keep only its last code, so the comment should now ask for unique names.

A test should pin the case pairs above, the last entry germandbls at 251, and -1 for both .notdef and the empty string. The strongest check is a round trip: for every non-empty entry of the split table, the lookup must return exactly the code written there.

@@ -1,6 +1,7 @@
 /*
  * Defines a cache-based provider tied to a glyph name encoding, plus the static table of standard
- * glyph names and codes that GlyphNameEncoding parses to fill its code-to-name array. The
+ * glyph names and codes that GlyphNameEncoding parses to fill its code-to-name array, and the
+ * reverse lookup from a standard glyph name to its code, read from the same table. The
  * constructor only stores the font and allocates caches and buffers.
  */
 namespace App.Internals
@@ -8,6 +9,7 @@
     #region Using Directives
     using System;
     using System.Collections;
+    using System.Globalization;
     #endregion
 
     #region forms
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Entries are separated by '|' and each one is name*code; for example space*32 maps code
-        /// 32 to space. The leading and trailing '|' produce empty entries, which the parser skips.
+        /// 32 to space. The leading and trailing '|' produce empty entries, which are skipped when
+        /// the table is parsed. A name must appear only once, because GetStandardCode looks it up.
         /// Every code must be an integer from 0 to 255, because GlyphNameEncoding writes it into a
         /// 256-slot array. Codes that are not listed, such as 0 to 31 and 127, keep .notdef there.
         /// </summary>
@@ -48,6 +51,13 @@
             "cedilla*203|hungarumlaut*205|ogonek*206|caron*207|emdash*208|AE*225|ordfeminine*227|" +
             "Lslash*232|Oslash*233|OE*234|ordmasculine*235|ae*241|dotlessi*245|lslash*248|oslash*249|" +
             "oe*250|germandbls*251|";
+
+        /// <summary>
+        /// Maps each glyph name (string) to its code (int), as read from StandardEncodingNames.
+        /// Static fields are initialised in textual order, so this field must stay below the table.
+        /// It is only read after it has been filled, so all providers can share it.
+        /// </summary>
+        private static readonly Hashtable StandardCodes = ParseStandardCodes();
         #endregion
 
         #region Object Constructors
@@ -65,6 +75,34 @@
             this.fonts = new object();
         }
         #endregion
+
+        #region Standard Code Lookup
+        /// <summary>
+        /// Returns the standard code of a glyph name, or -1 if the table has no such name. The
+        /// comparison is case-sensitive, because names such as AE and ae are different glyphs.
+        /// </summary>
+        internal static int GetStandardCode(string glyphName)
+        {
+            object code = StandardCodes[glyphName];
+            return code == null ? -1 : (int)code;
+        }
+
+        private static Hashtable ParseStandardCodes()
+        {
+            var codes = new Hashtable();
+            foreach (string entry in StandardEncodingNames.Split('|'))
+            {
+                // The leading and trailing '|' leave an empty entry at each end.
+                if (entry.Length == 0)
+                    continue;
+
+                int star = entry.IndexOf('*');
+                string name = entry.Substring(0, star);
+                codes[name] = int.Parse(entry.Substring(star + 1), CultureInfo.InvariantCulture);
+            }
+            return codes;
+        }
+        #endregion
     }
     #endregion
 }
